The adventure info box is placed next to its floor by converting the floor's screen position with plain arithmetic on the canvas reference resolution. That only works when the screen has the same shape as the reference. On wider or taller screens the canvas is scaled along one axis only, so the box slides out from the wrong spot and can settle in the wrong column. The position is also worked out only once, when the box opens, so it drifts away from its floor if the view moves. The box should open from its floor's real spot on any screen shape and stay beside it while it is open.

Today `UpdatePosition` takes the world position of the selected floor's sit point, projects it with `Camera.main.WorldToScreenPoint`, and then maps it into canvas units with `posCameraToScreen.x / Screen.width * canvasScaler.referenceResolution.x - canvasScaler.referenceResolution.x / 2`, and the same for y. Its own comment states the assumption: the canvas maps the whole screen onto `referenceResolution`. The result is the slide start `posFrom`. The rest position `posTo` comes from the same numbers after the 400-unit pull toward the centre, the ±400 clamp on x, the 100-unit pull on y and the clamp of y to [-50, -10].

That assumption holds only when the screen aspect equals the reference aspect. A `CanvasScaler` scaling with screen size probably uses one scale factor for both axes. The canvas then keeps the reference size along one axis and stretches or shrinks along the other. The current formula squeezes both axes into the reference size anyway, so on one axis every point off the centre lands in the wrong place.

Here is a worked case. Take a reference of 1920×1080 and a 2400×1080 screen, with the scaler matching height, so the scale is 1 and the canvas is 2400×1080. A floor at screen x 1500 currently gives 1500/2400*1920 - 960 = 240. After the pull toward the centre that becomes -160. The canvas really has the floor at 1500 - 1200 = 300, which gives a rest x of -100. The box ends up 60 units left of where the offset logic intends, and it starts its slide 60 units away from the floor. On a screen with the reference aspect, for example 1280×720 against 1920×1080, both approaches give the same numbers. That is why the flaw is easy to miss.

Unity already has the right conversion in `RectTransformUtility.ScreenPointToLocalPointInRectangle`. It maps a screen point into the local space of a rect and accounts for the real canvas scale and render mode. I will convert into the box's parent rect, because `anchoredPosition3D` on `rectTranSelf` is expressed relative to that parent. The result equals the anchored position when the box is anchored at its parent's pivot. The existing code already treats zero as the centre of the screen, so the box is probably anchored at the centre of a full-screen parent. That is worth checking in the scene.

The camera argument depends on the canvas render mode. For screen-space overlay it has to be null. For camera or world space it must be the canvas's `worldCamera`. I take the `Canvas` from the same object as `canvasScaler`, because a scaler always sits on the root canvas. I look it up lazily instead of in `Start`, because the box's object may be inactive until the first `Show`, and `UpdatePosition` can run before `Start` ever has.

I keep the old formula as a fallback and do not drop it. The utility returns false when the point cannot be projected onto the rect's plane, which can happen with a camera-space canvas. The parent cast to `RectTransform` could also in principle fail. In either case the old reference-resolution arithmetic is a reasonable estimate, and it is exactly what the box does today. I rewrite its comment so it no longer claims to be the general rule.

The second half of the problem is drift. The box is positioned once, inside `Show(true)`. If the adventure map camera pans or zooms while the box is open, or the window changes size, the floor moves on screen and the box stays put. I want the box to follow. To do that the rest-position rule must be callable on its own. I split the offset and clamp code out of `UpdatePosition` into a method that takes a canvas point and returns the rest position. It uses exactly the same arithmetic, so the 480 → 80 and 300 → -10 examples in the comments still hold. The conversion becomes a separate method as well. `UpdatePosition` then reads as: project, convert, compute rest, animate.

Following happens in `LateUpdate`, so it sees the camera after any movement scripts have run that frame. It does nothing unless the box is shown and following is enabled. It also waits while `rectTranSelf` still has a LeanTween running. The slide from `PlayBGBoxAnimation` drives `anchoredPosition` through `moveX`/`moveY`, and writing the position underneath it would make the two fight. If the floor moved during the 0.2-second slide, the first frame after the slide corrects it. I do not cancel the slide, because that would make the opening animation jump whenever the camera is still settling.

To avoid touching the transform every frame, I remember the last screen point the box was placed from. `UpdatePosition` records it too. `LateUpdate` skips frames where the new point is within half a pixel of it, using a squared distance under 0.25. Without that check the box would be rewritten each frame for nothing. That would be harmless but wasteful, and it would also keep overwriting any position set from elsewhere.

For the follow step I use the same floor source as `UpdatePosition`, which is `GameManager.Instance().GetSelectionActiveFloorBox()`, and not the stored `floorBox`. The existing comment says the two are expected to match. Keeping the same source means opening and following can never disagree. Per frame, though, the selection could be cleared while the box is still open, so the follow step returns early when there is no selected floor box. Opening is unchanged and still assumes a selection. I also skip when the projected point has a negative z. Then the floor is behind the camera, and the projected x and y mirror through the centre, which would throw the box to the opposite side.

Following is on by default through a serialized `followFloor` flag, so a scene that wants the old fixed placement can switch it off in the inspector. The names other code relies on stay as they are. `UpdatePosition`, `Show`, `Hold`, `IsShowBox`, `GoToBattle` and the public fields keep their signatures and meaning. A test setup that looks up the box and fills `inforList` and `imgStars` sees no difference. A flow that clicks play, waits and then checks that the box is hidden is also unaffected. Once the box is hidden, `LateUpdate` does nothing.

Tests should pin down three things. First, on a screen with the reference aspect, the new conversion gives the same `posFrom` and `posTo` as before, so existing layouts do not move. Second, on a mismatched aspect, the start point equals the floor's screen point minus half the screen, divided by the canvas scale, as in the 1500 → 300 case. Third, after the slide finishes, panning the camera moves `rectTranSelf` to the new rest position on the next frame, but not while the slide tween is still running. A further check worth having is that with the selection cleared while the box is open, nothing throws and the box stays where it was.

@@ -34,9 +34,45 @@
     [Header("State")]
     public int adventureID = -1;
 
+    [Header("Follow")]
+    // Keeps the box beside its floor when the camera or screen changes after it has opened.
+    public bool followFloor = true;
+    // Screen point of the floor the box was last placed from, so frames without movement are skipped.
+    private Vector3 lastFloorScreenPoint;
+    private Canvas rootCanvas;
+
     // Use this for initialization
     void Start() {
 
+    }
+
+    void LateUpdate() {
+        if (!followFloor || !IsShowBox()) {
+            return;
+        }
+
+        // The slide from Show owns the position until it ends; following picks up on the frame after.
+        if (LeanTween.isTweening(rectTranSelf.gameObject)) {
+            return;
+        }
+
+        FloorBox anchorBox = GameManager.Instance().GetSelectionActiveFloorBox();
+        if (anchorBox == null) {
+            return;
+        }
+
+        Vector3 posCameraToScreen = Camera.main.WorldToScreenPoint(anchorBox.GetFloor().GetSitPoint().position);
+        // Behind the camera the projected x and y are mirrored, so the box would jump to the wrong side.
+        if (posCameraToScreen.z < 0) {
+            return;
+        }
+
+        if ((posCameraToScreen - lastFloorScreenPoint).sqrMagnitude < 0.25f) {
+            return;
+        }
+
+        lastFloorScreenPoint = posCameraToScreen;
+        rectTranSelf.anchoredPosition3D = GetRestPosition(ScreenToCanvasPoint(posCameraToScreen));
     }
 
     public void Init() {
@@ -103,15 +139,19 @@
         // Positions from GameManager's selected floor box, not the stored floorBox, so the two are
         // expected to be the same box.
         Vector3 posCameraToScreen = Camera.main.WorldToScreenPoint(GameManager.Instance().GetSelectionActiveFloorBox().GetFloor().GetSitPoint().position);
-        // Converts screen pixels to reference-resolution units centred on zero. This assumes the
-        // canvas maps the whole screen onto referenceResolution. Example: reference width 1920,
-        // screen width 1280, x 960 gives 960/1280*1920 - 960 = 480.
-        float xFloat = posCameraToScreen.x / Screen.width * canvasScaler.referenceResolution.x - canvasScaler.referenceResolution.x / 2;
-        float yFloat = posCameraToScreen.y / Screen.height * canvasScaler.referenceResolution.y - canvasScaler.referenceResolution.y / 2;
+        lastFloorScreenPoint = posCameraToScreen;
 
         // The start point is captured before the offsets, so the box slides out from the floor's
         // own screen spot.
-        Vector3 posFrom = new Vector3(xFloat, yFloat, 0); ;
+        Vector3 posFrom = ScreenToCanvasPoint(posCameraToScreen);
+        Vector3 posTo = GetRestPosition(posFrom);
+        PlayBGBoxAnimation(posFrom, posTo);
+    }
+
+    public Vector3 GetRestPosition(Vector3 _from) {
+        float xFloat = _from.x;
+        float yFloat = _from.y;
+
         // Move 400 units toward the centre, then clamp to ±400. Examples: 480 becomes 80, -700
         // becomes -300, 900 becomes 500 and is clamped to 400.
         if (xFloat >= 0) {
@@ -140,8 +180,38 @@
             yFloat = -50;
         }
 
-        Vector3 posTo = new Vector3(xFloat, yFloat, 0);
-        PlayBGBoxAnimation(posFrom, posTo);
+        return new Vector3(xFloat, yFloat, 0);
+    }
+
+    public Vector3 ScreenToCanvasPoint(Vector3 _screenPoint) {
+        // Converts into the parent's local space using the real canvas scale, so screens whose aspect
+        // differs from referenceResolution still land on the floor. This matches anchoredPosition when
+        // the box is anchored at its parent's pivot.
+        RectTransform rectTranParent = rectTranSelf.parent as RectTransform;
+        Vector2 localPoint;
+        if (rectTranParent != null && RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTranParent, _screenPoint, GetCanvasCamera(), out localPoint)) {
+            return new Vector3(localPoint.x, localPoint.y, 0);
+        }
+
+        // Fallback when the point can't be projected: reference-resolution units centred on zero,
+        // exact only when the screen has the reference aspect. Example: reference width 1920,
+        // screen width 1280, x 960 gives 960/1280*1920 - 960 = 480.
+        float xFloat = _screenPoint.x / Screen.width * canvasScaler.referenceResolution.x - canvasScaler.referenceResolution.x / 2;
+        float yFloat = _screenPoint.y / Screen.height * canvasScaler.referenceResolution.y - canvasScaler.referenceResolution.y / 2;
+        return new Vector3(xFloat, yFloat, 0);
+    }
+
+    private Camera GetCanvasCamera() {
+        // Looked up lazily because the box may be positioned before its own Start has run.
+        if (rootCanvas == null) {
+            rootCanvas = canvasScaler.GetComponent<Canvas>();
+        }
+
+        if (rootCanvas == null || rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay) {
+            return null;
+        }
+
+        return rootCanvas.worldCamera;
     }
 
     public bool StartGame() {
